When a trigger's source or destination column does not fit the object it is applied to, Execute fails with a bare null reference, cast or argument exception. Nothing in it says which trigger or column is at fault, and some destination properties may already hold new totals by then. A misconfigured trigger should instead fail with an InvalidOperationException that names the column, the item type, what is wrong and the trigger concerned. A badly configured destination column should be reported before any total is written. Results for correctly configured triggers must stay as they are.

Triggers are configuration: SourceColumn and DestinationColumn are strings that have to match public property names, and nothing ties them to the classes at compile time. A renamed property or a typing slip in a stored trigger therefore only shows up when the trigger is applied, so the failure at that point is the one chance to say what is wrong. At present that chance is wasted.

On the source side, both percentage cases chain GetType, GetProperty, GetValue and an unboxing cast in a single expression. GetProperty returns null for an unknown name, so the next call throws a NullReferenceException. A property of another numeric type throws an InvalidCastException on the unboxing, and a null value gives a NullReferenceException again. None of these carries the column name, and the same exception type covers two quite different mistakes.

The destination side has the same weakness and a worse consequence. The totals are written one by one, and each property is looked up just before it is set. If the second column is misspelled, the first has already been changed when the exception appears, which leaves the destination item half updated with no hint about which half.

Take a Percentage trigger whose SourceColumn is 'Amuont' on an item that has only Amount. Today the result is a NullReferenceException. With the change it is an InvalidOperationException whose text says that source column 'Amuont' is not a readable public property of the item's type, preceded by the context guid, target guid and operation type of the trigger. If the column exists but is an Int32 holding 250, today's InvalidCastException becomes a message that the column must hold a Decimal but holds System.Int32. With a Decimal 250 and OperationValue 10, both versions give 25.

For the destination, suppose the totals are 25 for Bonus and 100 for a misspelled Totl, in that order. Today Bonus becomes 25 and then the lookup of Totl fails. Afterwards the failure comes while the totals are still being collected, so Bonus keeps its old value and the message names Totl.

I want the destination property resolved the first time its column turns up in the collecting loop, because the trigger row is at hand there. By the time the totals are written only the column name and the sum remain, so a check at that point could not say which trigger is wrong. Keeping the resolved properties in a second dictionary under the same key also means the writing loop needs no second lookup.

The alternative is a try/catch around the whole of Execute that wraps whatever comes out. That would still have to guess whether a NullReferenceException comes from a missing property or a null value, it would not know the column without extra bookkeeping, and it would do nothing about the partial writes. Checking each condition explicitly is clearer and gives each mistake its own wording. I also prefer failing to skipping a bad trigger, since a silently missing amount in a total is harder to notice than an exception.

The checks must not reject anything that works today. A nullable Decimal source property with a value boxes to a plain Decimal, so testing the value rather than the declared property type keeps it valid. On the destination side a Decimal can be set on a Decimal, a nullable Decimal or an Object property, so I unwrap the nullable type and then ask whether it is assignable from Decimal. CanRead and CanWrite also accept non-public accessors, which reflection can already use here, so a property with a private setter continues to work.

A null column name needs care. ContainsKey throws an ArgumentNullException for a null key, so the condition has to send a null DestinationColumn to the resolving method first, and that method always rejects it. A null SourceColumn is treated as an unknown property in the same way. In both cases the message shows empty quotes for the name, which is readable enough next to the trigger details.

Some things stay deliberately as they are. A getter or setter that throws by itself still surfaces as reflection reports it, because that is a fault in the item and not in the trigger; a throwing setter can therefore still leave earlier totals written. PercentageRoundUp still falls through to 0, since giving it a calculation or an exception would alter results and not just the reporting. SumaFixa still never looks at its source column.

Two effects are visible to callers. The exception type changes for misconfigured columns, so any code that catches NullReferenceException or InvalidCastException around Execute would have to be adjusted; that is improbable but worth a check. Also, with a bad destination column the loop now stops at that trigger, so ComputedValue on later rows is not refreshed in that failing call. The comments that describe the unboxing failure and the Decimal requirement have to follow the new behaviour.

Tests should pin down an unknown source column, a source value of the wrong type, a null source value, and a destination column that is unknown, null, read-only or of a type that cannot take a Decimal. Each should expect an InvalidOperationException with the column name in its message. The most valuable one has a good destination column ahead of a bad one and asserts that the good property is unchanged. Beside these, a nullable Decimal on both sides and two triggers adding 25 and 100 into 125 guard the behaviour that must not move.

@@ -4,10 +4,12 @@
  * ContextGuid. Execute computes ComputedValue for every trigger whose ContextGuid equals the
  * source guid. It sums those whose TargetItemGuid matches the destination guid per
  * DestinationColumn and sets each sum by reflection. Column names must therefore equal public
- * property names.
+ * property names. A column that does not fit raises an InvalidOperationException naming the
+ * trigger, the column and the item type, before any destination property is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Compute;
 using WinSal.Classes.DataMapper.Triggers.OperationTriggers;
 
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// The source property must hold a boxed Decimal, since unboxing another type throws. For
+        /// Percentage and PercentageRound need a source property that holds a Decimal; anything
+        /// else raises an InvalidOperationException that describes the trigger. For
         /// example, Percentage with value 250 and OperationValue 10 gives 25. PercentageRound turns
         /// 1234.5 × 10 / 100 = 123.45 into 123, and 2.5 into 3. SumaFixa ignores the source. Values
         /// not returned inside the switch give 0.
@@ -46,10 +49,10 @@
             switch (b.OperationType)
             {
                 case (Int32)OperationTriggerManager.OperationTypeEnum.Percentage:
-                    return (Decimal)e.GetType().GetProperty(b.SourceColumn).GetValue(e, null) * b.OperationValue / 100;
+                    return ReadSourceValue(b, e) * b.OperationValue / 100;
 
                 case (Int32)OperationTriggerManager.OperationTypeEnum.PercentageRound:
-                    return Math.Round((Decimal)e.GetType().GetProperty(b.SourceColumn).GetValue(e, null) * b.OperationValue / 100, MidpointRounding.AwayFromZero);
+                    return Math.Round(ReadSourceValue(b, e) * b.OperationValue / 100, MidpointRounding.AwayFromZero);
 
                 case (Int32)OperationTriggerManager.OperationTypeEnum.PercentageRoundUp:
                     break;
@@ -59,6 +62,52 @@
             }
 
             return 0;
+        }
+
+        private static Decimal ReadSourceValue(OperationTriggerRow b, Object e)
+        {
+            PropertyInfo property = b.SourceColumn == null ? null : e.GetType().GetProperty(b.SourceColumn);
+            if (property == null || !property.CanRead)
+            {
+                throw TriggerError(b, String.Format("source column '{0}' is not a readable public property of {1}.",
+                    b.SourceColumn, e.GetType()));
+            }
+
+            // A Decimal? property with a value is boxed as a plain Decimal, so it passes too.
+            Object value = property.GetValue(e, null);
+            if (!(value is Decimal))
+            {
+                throw TriggerError(b, String.Format("source column '{0}' of {1} must hold a Decimal but holds {2}.",
+                    b.SourceColumn, e.GetType(), value == null ? "null" : value.GetType().ToString()));
+            }
+
+            return (Decimal)value;
+        }
+
+        private static PropertyInfo FindDestinationProperty(OperationTriggerRow b, Object destination)
+        {
+            PropertyInfo property = b.DestinationColumn == null ? null : destination.GetType().GetProperty(b.DestinationColumn);
+            if (property == null || !property.CanWrite)
+            {
+                throw TriggerError(b, String.Format("destination column '{0}' is not a writable public property of {1}.",
+                    b.DestinationColumn, destination.GetType()));
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!targetType.IsAssignableFrom(typeof(Decimal)))
+            {
+                throw TriggerError(b, String.Format("destination column '{0}' of {1} must accept a Decimal but is of type {2}.",
+                    b.DestinationColumn, destination.GetType(), property.PropertyType));
+            }
+
+            return property;
+        }
+
+        private static InvalidOperationException TriggerError(OperationTriggerRow b, String problem)
+        {
+            return new InvalidOperationException(String.Format(
+                "Operation trigger (context {0}, target {1}, operation type {2}) cannot be applied: {3}",
+                b.ContextGuid, b.TargetItemGuid, b.OperationType, problem));
         }
 
         public void Execute(IItemGuid sourceItem, IItemGuid destinationItem)
@@ -72,6 +121,7 @@
             if (_operartionTriggers != null)
             {
                 Dictionary<String, Decimal> rawResult = new Dictionary<string, decimal>();
+                Dictionary<String, PropertyInfo> destinationProperties = new Dictionary<string, PropertyInfo>();
 
 
                 foreach (OperationTriggerRow b in _operartionTriggers)
@@ -84,8 +134,10 @@
                         if (b.TargetItemGuid == destinationItemGuid)
                         {
 
-                            if (!rawResult.ContainsKey(b.DestinationColumn))
+                            // A null column cannot be a key; FindDestinationProperty rejects it.
+                            if (b.DestinationColumn == null || !rawResult.ContainsKey(b.DestinationColumn))
                             {
+                                destinationProperties[b.DestinationColumn ?? String.Empty] = FindDestinationProperty(b, destinationItem);
                                 rawResult[b.DestinationColumn] = 0;
                             }
 
@@ -97,10 +149,10 @@
                 }
 
                 // Only columns with at least one matching trigger are set; other properties keep
-                // their values, and each target must accept a Decimal.
+                // their values. Every target was checked above, so a bad column sets nothing.
                 foreach (KeyValuePair<String, Decimal> s in rawResult)
                 {
-                    destinationItem.GetType().GetProperty(s.Key).SetValue(destinationItem, s.Value, null);
+                    destinationProperties[s.Key].SetValue(destinationItem, s.Value, null);
                 }
             }
         }
